A required-item row of a plate reference can record how much of an item is planned, issued and picked, but not that part of it went back to stock afterwards. The only way to reflect a return is to lower the issued quantity, which loses what was really issued and leaves no trace of the document that took the item back. Please let each row hold the returned quantity, plus the type, entry and line number of the return document. Existing fields must keep their names, definitions and order, because installed databases already contain data in them.

The required-items table describes each item that a plate reference needs. According to the file header, a row holds planned, issued and picked quantities, warehouses, costing codes, project, account and a link back to a base document line. All of these describe where the requirement comes from and how the item goes out. Nothing in that list describes an item coming back, so a surplus that is returned to stock has no place on the row.

Suppose a row has a PlannedQty of 10 and an IssuedQty of 10, and 3 units are returned later. Today the row can either stay at 10 issued, which overstates consumption, or be changed to 7 issued, which hides that 10 units left the warehouse. With a separate ReturnedQty, the row keeps IssuedQty at 10 and stores 3 beside it, and a reader can derive the net 7. If the return was posted on line 2 of the document with entry 145, RetEntry holds 145 and RetLineNo holds 2, so the movement can be traced. A row without any return simply leaves the new fields unfilled.

I add a quantity and a document reference together, because a quantity alone says how much came back but not which posting proves it. The reference needs three parts. An entry number is only unique within one kind of document, and a return could be posted as more than one kind, so RetType has to accompany RetEntry and RetLineNo. I give RetType 20 characters and the two numbers 10 digits each, the same layout as the base-document link, so code that resolves one link can treat the other in the same way.

One alternative is to reuse the base-document link for the return. That would overwrite the origin of the requirement, and a row needs both facts at once. Another is to store the net quantity directly, but that is a derived value which could drift away from the issued and returned figures. I prefer to store the two movements and leave the subtraction to whoever reads them. ReturnedQty uses db_Float with st_Quantity like the other quantities, so the subtraction works on values of the same precision.

The new fields go directly before the return statement, after everything that is in the list now. Placing ReturnedQty next to PickedQty would read more naturally, but the summary says that fields are added in declaration order, and inserting one in the middle would shift every field after it. Appending keeps the existing sequence as it is. The cost is that one quantity is declared far from the others, so the comment above PlannedQty has to point to it. The count of three quantities in the method summary also becomes four, since ReturnedQty gets no edit size either.

There are limits that I accept. The row has room for one return document, so if an item comes back in several steps, ReturnedQty can hold the total but the reference can only name one posting, presumably the latest. The table also does not check that ReturnedQty stays within IssuedQty. The existing comment already says that no relation between the quantities is enforced here, and a rule of that kind belongs in the code that posts the documents. Line numbers may start at 0, so a reader should decide from RetEntry, not from RetLineNo, whether a return is linked.

PlateReferencesTable refers to this class with nameof, and the class name does not change, so that registration keeps working. The header says that rows are archived into DORBEFEN_APLR1. The platform probably carries the new columns over to that table, and the installer probably adds missing fields to a table that already exists, but both should be checked on a database that was installed earlier.

A test should pin down that the field list ends with ReturnedQty, RetType, RetEntry and RetLineNo in that order, with the types and sizes given here. It should also compare all fields before them with the present list, so that an accidental reordering or a changed definition is caught. An upgrade check on a table with existing rows would then confirm that the old values survive and that the new columns are available.

@@ -1,8 +1,9 @@
 /*
  * Defines the required-items lines table of a plate reference: one row per item to be supplied. A
- * row records the document and partner it comes from, planned, issued and picked quantities,
- * source and destination warehouses, costing codes, project, account and a link back to a base
- * document line. CreateUDOTable hands the list from CreateFieldsForTable to a bott_DocumentLines
+ * row records the document and partner it comes from, planned, issued, picked and returned
+ * quantities, source and destination warehouses, costing codes, project, account, a link back to
+ * a base document line and a link to the document line that returned the item to stock.
+ * CreateUDOTable hands the list from CreateFieldsForTable to a bott_DocumentLines
  * UDOTable registered as DORBEFEN_PLR1, with archiving into DORBEFEN_APLR1. PlateReferencesTable
  * names this class as a child, which places these rows under its header.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Fields are added in declaration order. Each field is a new UDOTableField, and all of
-        /// them except the three quantities are given an explicit edit size.
+        /// them except the four quantities are given an explicit edit size. New fields belong at
+        /// the end of the list, so that the existing ones keep their order.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -73,9 +75,9 @@
             uDOField.SetEditSize(50);
             fields.Add(uDOField);
 
-            // PlannedQty, IssuedQty and PickedQty share the float type and the st_Quantity
-            // subtype, so all three use the same quantity precision. Nothing here enforces any
-            // relation between them.
+            // PlannedQty, IssuedQty, PickedQty and ReturnedQty share the float type and the
+            // st_Quantity subtype, so all four use the same quantity precision. ReturnedQty is
+            // declared at the end of the list. Nothing here enforces any relation between them.
             uDOField = new UDOTableField();
             uDOField.SetName("PlannedQty");
             uDOField.SetDescription("Planned Quantity");
@@ -210,6 +212,38 @@
             uDOField.SetDescription("Reference Line");
             uDOField.SetType(BoFieldTypes.db_Numeric);
             uDOField.SetEditSize(5);
+            fields.Add(uDOField);
+
+            // ReturnedQty is the part of the issued quantity that went back to stock. IssuedQty is
+            // meant to stay unchanged by a return. RetType, RetEntry and RetLineNo point at the
+            // line of the return document and have the same layout as BaseType, BaseEntry and
+            // BaseLineNo.
+            uDOField = new UDOTableField();
+            uDOField.SetName("ReturnedQty");
+            uDOField.SetDescription("Returned Quantity");
+            uDOField.SetType(BoFieldTypes.db_Float);
+            uDOField.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(uDOField);
+
+            uDOField = new UDOTableField();
+            uDOField.SetName("RetType");
+            uDOField.SetDescription("Return Document Type");
+            uDOField.SetType(BoFieldTypes.db_Alpha);
+            uDOField.SetEditSize(20);
+            fields.Add(uDOField);
+
+            uDOField = new UDOTableField();
+            uDOField.SetName("RetEntry");
+            uDOField.SetDescription("Return Document Entry");
+            uDOField.SetType(BoFieldTypes.db_Numeric);
+            uDOField.SetEditSize(10);
+            fields.Add(uDOField);
+
+            uDOField = new UDOTableField();
+            uDOField.SetName("RetLineNo");
+            uDOField.SetDescription("Return Line No.");
+            uDOField.SetType(BoFieldTypes.db_Numeric);
+            uDOField.SetEditSize(10);
             fields.Add(uDOField);
 
             return fields;
